The grid's header handling is hard to follow. The two-argument `SetColumnStyles` does everything inline: it resolves the bound list, counts header lines, builds the table style with the enlarged invisible header font, and creates every column. `OnPaint` then redraws the header using bare numbers (`+ 6`, `+ 2`, `- 2`) that only work because of what `SetColumnStyles` did. Deferred selection also goes back through `RowSelect` from `OnHandleCreated`.

Each of these steps should have one named place, so the header trick can be read and changed in one spot. The grid's behaviour must not change.

Today the two-argument `SetColumnStyles` is one long body. It takes the bound `DataSource`, unwraps it through `IListSource` when it can, and casts it to `ITypedList`. It reads the property descriptors and loops over the headers to find the most lines any one of them holds. It then builds a `DataGridTableStyle` with five settings plus the header font and header colour, and finally creates a `ReadOnlyColumn` per header. The comment explaining the header trick sits in the middle of all this. Nothing in the method is wrong, but the things the rest of the class depends on are buried among unrelated assignments. Those are the font size multiplied by the line count and the fore colour set equal to the back colour.

`OnPaint` is the other half of that trick. It assumes the header row starts at y = 0 and is `_style.HeaderFont.Height + 6` pixels tall. It takes the scroll offset from `HorizScrollBar` and draws each header into `new Rectangle(x + 2, 0, column.Width - 2, height)`. It builds its `StringFormat` inline with `NoWrap`, centred line alignment and character trimming. The 6 and the 2 are magic numbers with no name. Anyone adjusting the inset or the padding has to hunt for them inside the drawing loop.

The selection path has a smaller wrinkle. `RowSelect` either stores a pending `DataGridCell` or sets `CurrentCell` and calls `Select(row)`. `OnHandleCreated` replays the pending cell by calling `RowSelect` again. That call re-tests `IsHandleCreated`, which by then is always true, and rebuilds a `DataGridCell` from the one it just unpacked. The re-binding of `DataSource` that works around Mono's missed first row is also inline, with its comment, ahead of that replay.

My aim is to give each step a name without changing a single observable result. For the header I keep the two numbers as private constants next to the fields: `HeaderPadding` (6) and `HeaderTextInset` (2). `OnPaint` then reads through three small helpers:
- `HeaderHeight` is the header font height plus the padding.
- `FirstColumnLeft` is the scroll-adjusted start.
- `HeaderTextBounds` is the inset rectangle for one column.

The `StringFormat` setup moves into `CreateHeaderFormat`, which returns a new format each time. `OnPaint` still wraps it in `using`, so it is disposed exactly as before.

For `SetColumnStyles` I split out four helpers:
- `BoundList` does the `IListSource` unwrap and the cast.
- `HeaderLineCount` does the line count.
- `CreateTableStyle` takes the mapping name and line count and carries the header-font comment, since that is where the font is set.
- `CreateColumn` builds one read-only text column.

The public method shrinks to a handful of lines: resolve, count, build, add columns, replace `TableStyles`, remember `_style`. Both public signatures stay as they are, including the three-argument overload that binds a `DataTable` first.

I considered folding the header drawing into the table style itself, for example by storing the padding and inset on it. `DataGridTableStyle` has no place for those, and subclassing it would be a larger change than the problem calls for. I also considered computing the header height once in `SetColumnStyles` and caching it. That would add state that could go stale if someone changed `_style.HeaderFont` afterwards. Reading `_style.HeaderFont.Height` at paint time, as now, is safer, and `HeaderHeight` keeps exactly that.

For selection I add a private `SelectCell(DataGridCell)` that sets `CurrentCell` and calls `Select` with the cell's row number. `RowSelect` uses it once the handle exists, and `OnHandleCreated` calls it directly with the stored cell. This drops the pointless second `IsHandleCreated` check and the rebuild of the cell. The re-binding moves into `Rebind`, and the Mono comment becomes its summary, so the handler reads as "base, rebind, replay the pending cell".

Order of evaluation matters for exact equivalence, so I keep it:
- `BoundList` is called first, then `GetItemProperties`, then `HeaderLineCount` into a local, and only then `GetListName` as the argument to `CreateTableStyle`. That matches the original sequence.
- With `DataSource` null, the cast still yields null and `GetItemProperties` still throws the same `NullReferenceException` at the same point.
- With a header array longer than the property collection, `props[i]` still fails inside the loop.
- `props[i].Name` is still evaluated before the column is created. Before, it was evaluated just after; since creation has no side effects, this cannot be observed.

`CreateColumn` is static and constructs the private nested `ReadOnlyColumn`. A nested class's private type is reachable from the outer class, so that compiles. `HeaderLineCount` and `CreateHeaderFormat` are static too, because they touch no instance state. `CreateTableStyle`, `HeaderHeight` and `FirstColumnLeft` are instance members because they read `Font`, `HiRes`, `_style` and `HorizScrollBar`.

A worked example: the file-selection dialog passes the headers "File Name" and "Selected". Neither contains '\n', so the count stays 1 before and after. The header font equals the grid font in size, and the header row is that font's height plus 6. Now take a two-line header such as "Date\nTime". The count is 2, so the header font is twice the grid font's size. `HeaderHeight` returns that larger font's height plus `HeaderPadding`, which is the same expression as the old `_style.HeaderFont.Height + 6`.

Horizontally, with the scroll bar visible at value 30 and a first column 80 wide, the old code draws into a rectangle at x = -28 with width 78. The new code reaches `FirstColumnLeft` = -30 and `HeaderTextBounds(-30, 80, height)` = (-28, 0, 78, height). The next column starts at 50 in both.

The guard at the top of `OnPaint`, which returns when `_style` is null or column headers are hidden, stays in front of everything. `HeaderHeight` therefore never dereferences a null style. I take care that no helper is called before that guard.

`OnMouseDown`, `ClearSelection`, `GetCurrentRowIndex` and the constructor do not take part in this and stay as they are. Callers keep using `SetColumnStyles` with two arguments (the table view does this), `RowSelect`, `ClearSelection`, `HiRes`, `CellSelected` and `GetCurrentRowIndex` with unchanged signatures and results. Nothing visible to them moves.

To test this, I would pin down that:
- A table styled with a one-line and a two-line header gets a header font whose size is twice the grid font's.
- The header fore colour equals the back colour.
- Every column style is a read-only text column with the given width and mapping name.
- A `RowSelect` issued before the control has a handle lands on the requested cell once the handle is created, and the bound table still shows a row added to it while empty.
- Painting with a scrolled grid still places header text 2 pixels inside each column's left edge.

@@ -31,6 +31,11 @@
     /// </summary>
     public class DataGridEx : DataGrid
     {
+        // The header row is this many pixels taller than one line of the header font.
+        private const int HeaderPadding = 6;
+        // Gap between a column's left edge and its header text.
+        private const int HeaderTextInset = 2;
+
         private DataGridTableStyle _style;
         private DataGridCell? _pendingCell;
 
@@ -53,17 +58,41 @@
         /// </summary>
         public void SetColumnStyles(string[] header, int[] widths)
         {
+            ITypedList typed = BoundList();
+            PropertyDescriptorCollection props = typed.GetItemProperties(null);
+            int lines = HeaderLineCount(header);
+            DataGridTableStyle style = CreateTableStyle(typed.GetListName(null), lines);
+            for (int i = 0; i < header.Length; i++)
+            {
+                style.GridColumnStyles.Add(CreateColumn(props[i].Name, header[i], widths[i]));
+            }
+            TableStyles.Clear();
+            TableStyles.Add(style);
+            _style = style;
+        }
+
+        /// <summary>The bound list, unwrapped from its IListSource if it has one.</summary>
+        private ITypedList BoundList()
+        {
             object list = DataSource is IListSource ? ((IListSource)DataSource).GetList() : DataSource;
-            ITypedList typed = (ITypedList)list;
-            PropertyDescriptorCollection props = typed.GetItemProperties(null);
+            return (ITypedList)list;
+        }
+
+        /// <summary>The most lines any header holds, at least one.</summary>
+        private static int HeaderLineCount(string[] header)
+        {
             int lines = 1;
             foreach (string h in header)
             {
                 lines = Math.Max(lines, h.Split('\n').Length);
             }
-
+            return lines;
+        }
+
+        private DataGridTableStyle CreateTableStyle(string mappingName, int headerLines)
+        {
             DataGridTableStyle style = new DataGridTableStyle();
-            style.MappingName = typed.GetListName(null);
+            style.MappingName = mappingName;
             style.AllowSorting = false;
             style.ReadOnly = true;
             style.RowHeadersVisible = false;
@@ -71,19 +100,18 @@
             // The grid makes its header row one header-font line high, and draws the text on a
             // single line. A font as many times larger as the header has lines gives the room;
             // its text is drawn invisible and OnPaint writes the lines in the grid's font.
-            style.HeaderFont = new Font(Font.FontFamily, Font.Size * lines, Font.Style);
+            style.HeaderFont = new Font(Font.FontFamily, Font.Size * headerLines, Font.Style);
             style.HeaderForeColor = style.HeaderBackColor;
-            for (int i = 0; i < header.Length; i++)
-            {
-                DataGridTextBoxColumn column = new ReadOnlyColumn();
-                column.MappingName = props[i].Name;
-                column.HeaderText = header[i];
-                column.Width = widths[i];
-                style.GridColumnStyles.Add(column);
-            }
-            TableStyles.Clear();
-            TableStyles.Add(style);
-            _style = style;
+            return style;
+        }
+
+        private static DataGridColumnStyle CreateColumn(string mappingName, string headerText, int width)
+        {
+            DataGridTextBoxColumn column = new ReadOnlyColumn();
+            column.MappingName = mappingName;
+            column.HeaderText = headerText;
+            column.Width = width;
+            return column;
         }
 
         /// <summary>
@@ -112,8 +140,14 @@
                 _pendingCell = new DataGridCell(row, column);
                 return;
             }
-            CurrentCell = new DataGridCell(row, column);
-            Select(row);
+            SelectCell(new DataGridCell(row, column));
+        }
+
+        /// <summary>Makes the cell current and selects its row.</summary>
+        private void SelectCell(DataGridCell cell)
+        {
+            CurrentCell = cell;
+            Select(cell.RowNumber);
         }
 
         public int GetCurrentRowIndex()
@@ -124,16 +158,23 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            // Mono's grid misses the first row added to an empty bound table; binding again recounts.
+            Rebind();
+            if (_pendingCell.HasValue)
+            {
+                DataGridCell cell = _pendingCell.Value;
+                _pendingCell = null;
+                SelectCell(cell);
+            }
+        }
+
+        /// <summary>
+        /// Mono's grid misses the first row added to an empty bound table; binding again recounts.
+        /// </summary>
+        private void Rebind()
+        {
             object source = DataSource;
             DataSource = null;
             DataSource = source;
-            if (_pendingCell.HasValue)
-            {
-                DataGridCell cell = _pendingCell.Value;
-                _pendingCell = null;
-                RowSelect(cell.RowNumber, cell.ColumnNumber);
-            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -155,22 +196,44 @@
             {
                 return;
             }
-            // The header row starts at the top (no caption, no parent rows).
-            int height = _style.HeaderFont.Height + 6;
-            int x = HorizScrollBar.Visible ? -HorizScrollBar.Value : 0;
-            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            int height = HeaderHeight;
+            int x = FirstColumnLeft;
+            using (StringFormat format = CreateHeaderFormat())
             using (Brush brush = new SolidBrush(HeaderForeColor))
             {
-                format.LineAlignment = StringAlignment.Center;
-                format.Trimming = StringTrimming.Character;
                 foreach (DataGridColumnStyle column in _style.GridColumnStyles)
                 {
-                    e.Graphics.DrawString(column.HeaderText, Font, brush, new Rectangle(x + 2, 0, column.Width - 2, height), format);
+                    e.Graphics.DrawString(column.HeaderText, Font, brush, HeaderTextBounds(x, column.Width, height), format);
                     x += column.Width;
                 }
             }
         }
 
+        /// <summary>Height of the header row, which starts at the top (no caption, no parent rows).</summary>
+        private int HeaderHeight
+        {
+            get { return _style.HeaderFont.Height + HeaderPadding; }
+        }
+
+        /// <summary>Left edge of the first column, shifted by horizontal scrolling.</summary>
+        private int FirstColumnLeft
+        {
+            get { return HorizScrollBar.Visible ? -HorizScrollBar.Value : 0; }
+        }
+
+        private static Rectangle HeaderTextBounds(int left, int width, int height)
+        {
+            return new Rectangle(left + HeaderTextInset, 0, width - HeaderTextInset, height);
+        }
+
+        private static StringFormat CreateHeaderFormat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.Character;
+            return format;
+        }
+
         /// <summary>A text column that never shows its edit box.</summary>
         private class ReadOnlyColumn : DataGridTextBoxColumn
         {
